Some reference data records have numeric child elements that can reasonably be blank: the parent of a top-level sector, an instrument group's UIC, trade region or collection, a group entry's display order, and a collection's fallback group. Today a blank one raises a format error while the record is being read, although the field has nothing to say. Please treat an empty or whitespace-only element in these six fields as if it had been left out, so the field stays as it was and reading continues. Text that is present but not a valid integer must still fail, and the other numeric fields must stay strict.

The readers for sectors, instrument groups, group entries and group collections all treat a numeric child element the same way. They take the element's text with ReadElementContentAsString and hand it straight to XmlConvert.ToInt32. That is right for a number the record cannot do without, but it leaves no room for a number that simply isn't there.

The cause is the conversion, not the XML reading. For an empty element, ReadElementContentAsString returns an empty string and moves past the element without complaint. XmlConvert.ToInt32 then gets that empty string and throws FormatException, because an empty string is not an integer. Text made only of spaces ends the same way.

For most ids that strictness is welcome. A sector whose SectorID is blank can't be referred to by anything, so failing is honest. ParentSectorID is different in kind: it is a link to another sector, and a sector at the top of the tree has none. The same goes for a collection without a fallback group, and for a group not tied to a UIC, a trade region or a collection. DisplayOrder is not a link, but an entry without a stated position is still a usable entry.

An exporter has two natural ways to say "no value": drop the element, or write it empty. The first already works in these methods, since a case that never runs never assigns its field. The second throws. I want both to mean the same thing, which also settles what a blank should produce: nothing is assigned, and the field keeps whatever the data object already holds, probably zero for a fresh one.

Take a sector record with SectorID 12 and an empty ParentSectorID. Under the present lines SectorId becomes 12, and then the ParentSectorID case throws FormatException out of ReadBaseDataSubElement. What the shared element loop does with that exception still has to be checked, but at best the record is read through an error path for no good reason. With the new behaviour SectorId is 12, ParentSectorId is untouched, and the method returns true with the reader just past the blank element.

A filled element should give exactly what it gives now. A FallbackIndicesID of 310 is stored as 310 before and after. A value with surrounding spaces, such as " 310 ", also behaves as before, because I pass the original text to the same XmlConvert.ToInt32 call and use the trimmed form only to decide whether anything is there.

I don't want this to turn into general tolerance. Swapping in a parse that returns false for any bad text would be short, but it would also swallow "abc" or a number too large for 32 bits, and those point to a damaged file, not to an absent value. So only blank text counts as absent. Everything else still reaches XmlConvert.ToInt32 and still throws FormatException or OverflowException. That is also why I call the method ReadInt32IfPresent and avoid a Try prefix, which would suggest that it never throws on bad input.

The check needs one home, because six fields in four readers want it and six copies of the trim test would drift apart. The readers share a generic base, BaseDataReader, but that class lives elsewhere and I would rather not widen its surface for this. A small internal static class next to the readers is enough. It takes the XmlReader, always consumes the element, and says through its result whether there was a number.

I considered having the helper take the field's current value and return it when the element is blank, which would keep each case on a single line. It would mean reading the property just to write it back, and it would tie the helper to the exact type of each property. A bool with an out parameter avoids both, and the call site then shows plainly that a blank means no assignment. The price is a few more lines per case, which I accept.

The return value of ReadBaseDataSubElement matters here. It tells the caller whether the node was handled, and for a blank element the answer has to be yes, because the reader has already moved past it. Returning false would probably lead the loop to skip another node, and the element following the blank one would be lost. Since ret starts as true and only the default case clears it, leaving ret alone in these cases is correct.

One edge case is an element that appears twice. Today a later value overwrites an earlier one, and that remains so for two filled elements. If the second is blank, the first value stays, because a blank counts as absent and an absent element changes nothing. Resetting the field instead would need a "none" value for every field, and nothing in these lines defines one.

I leave InstrumentType in the group entry strict, as well as the identifying SectorID and CollectionID that sit beside the changed cases. An entry without an instrument type would quietly be stored with whatever type the field starts out with, and that is a wrong answer where an error is better. CollectionID therefore has two treatments: in a collection record it identifies the record and must be a number, while in a group record it is only a link and may be blank.

The opening comment says that each reader copies a recognised element into a field and returns whether it handled the node. That is no longer the whole story when an element can be handled without anything being copied, so it needs a sentence on the blank case. The sector summary should say the same about ParentSectorId, and short remarks at the other link fields explain why they are lenient. No caller has to change: the only visible difference is that records which used to raise a format error on one of these six fields are now read.

A test should pin down four things on a sector record: an empty ParentSectorID and one holding only spaces both leave the field at its initial value, "7" gives 7, and "abc" still throws FormatException. It should also place a Name element directly after the blank one and check that Name is read, since that proves the reader's position and the return value are right. One case per remaining field is then enough, plus one showing that a blank SectorID still fails.

@@ -3,6 +3,8 @@
  * cached instruments by UIC. Each reader overrides ReadBaseDataSubElement, which copies one
  * recognised child element, or for the attribute-based readers the current element's attributes,
  * into a field of the data object it is given. It returns whether it handled the node.
+ * Links and positions that a record may leave blank are read through OptionalNumberReader; a blank
+ * one counts as handled, but its field is left alone, just as if the element were absent.
  * BaseDataReaderForAttributes supplies its own element loop for records whose values sit in
  * attributes. CacheUicMapHandler builds a dictionary from an InstrumentCacheData's instrument list
  * on first lookup, keyed through LookUpCacheUicMapFactory, and answers lookups narrowed to the
@@ -259,8 +261,35 @@
 	}
 
 	/// <summary>
+	/// Reads numeric child elements that a record may leave blank, such as the link from a sector
+	/// to its parent. Numbers that identify a record are not read through this class, so a blank
+	/// one still fails.
+	/// </summary>
+	internal static class OptionalNumberReader
+	{
+		/// <summary>
+		/// Consumes the whole element, whether or not it holds a number, and leaves the reader just
+		/// past its end tag. Returns false for an empty or whitespace-only element; the caller then
+		/// leaves its field alone.
+		/// </summary>
+		public static bool ReadInt32IfPresent(XmlReader reader, out int value)
+		{
+			string text = reader.ReadElementContentAsString();
+			if (text.Trim().Length == 0)
+			{
+				value = 0;
+				return false;
+			}
+			// Only blank text counts as absent. Any other text that isn't a 32-bit integer still
+			// throws FormatException or OverflowException.
+			value = XmlConvert.ToInt32(text);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Maps a sector record. ParentSectorId is kept as a plain integer and not resolved to another
-	/// sector here.
+	/// sector here. A blank ParentSectorID element leaves it untouched.
 	/// </summary>
 	internal class SectorBaseDataReader : BaseDataReader<SectorBaseData>
 	{
@@ -278,7 +307,12 @@
 					sbd.SectorId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
 					break;
 				case "ParentSectorID":
-					sbd.ParentSectorId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+					// A top-level sector has no parent, so the element may be blank.
+					int parentSectorId;
+					if (OptionalNumberReader.ReadInt32IfPresent(reader, out parentSectorId))
+					{
+						sbd.ParentSectorId = parentSectorId;
+					}
 					break;
 				case "Name":
 					sbd.Name = reader.ReadElementContentAsString();
@@ -317,13 +351,27 @@
 					sbd.Name = reader.ReadElementContentAsString();
 					break;
 				case "UIC":
-					sbd.Uic = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+					// The UIC, trade region and collection are links, and a group may lack any of
+					// them.
+					int uic;
+					if (OptionalNumberReader.ReadInt32IfPresent(reader, out uic))
+					{
+						sbd.Uic = uic;
+					}
 					break;
 				case "TradeRegionID":
-					sbd.TradeRegionId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+					int tradeRegionId;
+					if (OptionalNumberReader.ReadInt32IfPresent(reader, out tradeRegionId))
+					{
+						sbd.TradeRegionId = tradeRegionId;
+					}
 					break;
 				case "CollectionID":
-					sbd.CollectionId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+					int collectionId;
+					if (OptionalNumberReader.ReadInt32IfPresent(reader, out collectionId))
+					{
+						sbd.CollectionId = collectionId;
+					}
 					break;
 				default:
 					ret = false;
@@ -361,7 +409,12 @@
 					sbd.InstrumentType = (InstrumentTypes)XmlConvert.ToInt32(reader.ReadElementContentAsString());
 					break;
 				case "DisplayOrder":
-					sbd.DisplayOrder = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+					// An entry without a stated position is still a valid member of its group.
+					int displayOrder;
+					if (OptionalNumberReader.ReadInt32IfPresent(reader, out displayOrder))
+					{
+						sbd.DisplayOrder = displayOrder;
+					}
 					break;
 				default:
 					ret = false;
@@ -457,7 +510,12 @@
 					ibd.CollectionId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
 					break;
 				case "FallbackIndicesID":
-					ibd.FallbackIndicesId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+					// Blank when the collection has no group to fall back on.
+					int fallbackIndicesId;
+					if (OptionalNumberReader.ReadInt32IfPresent(reader, out fallbackIndicesId))
+					{
+						ibd.FallbackIndicesId = fallbackIndicesId;
+					}
 					break;
 				default:
 					ret = false;
